The chat websocket keep-alive and the session-expiry handling run on fixed timings. A heartbeat goes out on every sixth "3" frame. Each "2" reply waits ten seconds. Expiry emails are spaced at least six hours apart. An expired-session invocation holds for five minutes. An operator who needs a faster heartbeat, a shorter reply wait or more frequent expiry emails has to rebuild the program. Each of these four timings should be settable per deployment through the environment, read once at startup. When nothing is set, or a value is invalid, the behaviour must stay exactly as it is today.

Today the handler for incoming frames hard-codes four numbers. The keep-alive branch increments the static countSendPing on every frame that is exactly "3" and sends the "42" heartbeat when the counter reaches 6. After that it waits `TimeSpan.FromSeconds(10)` before sending "2". In the "430" branch, an empty-string payload counts as an expired session. A second or later expiry email goes out only when `lastEmail.AddHours(6)` is earlier than now. The invocation then ends with `await Task.Delay(300000)`. None of these can change without a new build, even though they are the kind of value that differs between environments.

The choice is where the values come from. This part of the program shows no configuration object. I would rather not guess at one that probably lives elsewhere. `Environment.GetEnvironmentVariable` is in the standard library, and `System` is already imported, so no new dependency or import is needed.

I add four private static readonly ints at the top of the partial class, the three durations each with its unit in its name. Each one is filled by a small helper that takes a variable name, a fallback, a minimum and a maximum. The variables are PELMERO_KEEPALIVE_HEARTBEAT_EVERY (default 6), PELMERO_KEEPALIVE_REPLY_DELAY_SECONDS (default 10), PELMERO_SESSION_EMAIL_INTERVAL_HOURS (default 6) and PELMERO_SESSION_EXPIRED_HOLD_SECONDS (default 300). The defaults are exactly the current literals; 300 seconds is the same as the current 300000 ms. So a deployment that sets nothing behaves as it does today.

I make the fields readonly rather than mutable public statics. Nothing in the program would set a mutable one. A readonly value also cannot change halfway through a ping cycle, where a shrinking threshold could make `countSendPing == N` never match. The cost is that a new value needs a process restart. That matches "read once at startup".

The helper's validation matters more than it looks, because a bad value turns into a runtime exception.
- The heartbeat count needs a minimum of 1. With 0, the counter, which starts positive after its first increment, would never equal the threshold, and heartbeats would silently stop.
- The reply delay and the hold can be 0. `Task.Delay(TimeSpan.Zero)` is legal and just completes.
- Upper limits matter because `TimeSpan.FromSeconds` fed to `Task.Delay` is limited to about 24.8 days. `AddHours` also throws if the result passes `DateTime.MaxValue`. Those exceptions would be caught and logged with a step number, but they would skip the "2" reply or `SendChangeStatus`.

So I cap the reply delay at 3600 seconds, the hold at 86400 seconds, the email interval at 8760 hours and the heartbeat count at 1000. Anything unset, blank, non-numeric, below the minimum or above the maximum falls back to the default. Surrounding whitespace is trimmed before parsing.

I do not log a warning for a rejected value. The fields are initialised when Program's statics are first touched, and that is probably before Serilog is configured. A warning there would most likely go to the default silent logger, so it would add code that suggests feedback the operator never gets.

In the keep-alive branch, only the comparison changes from 6 to the configured count. The reset to 0 and the null and IsRunning checks around `client.Send` stay as they are. For example, with the variable set to 3, the first two "3" frames only raise countSendPing to 1 and 2. The third sets it back to 0 and sends `42["heartbeat","pmminichat|0|0"]`. Today that third frame only brings the counter to 3. With the variable set to 1, every "3" frame sends a heartbeat. The delayed "2" reply uses the configured seconds.

The comment there says the method yields at the await. That is no longer always true: a zero delay returns a completed task and the method continues on the same call. I reword it so it only claims the yield for a non-zero delay.

In the expiry branch, `AddHours` takes the configured hours. Take lastEmail at 09:00 and an expiry at 14:00. Under the current lines, dateadd is 15:00, which is not earlier than 14:00, so no email is sent. With the interval set to 2, dateadd is 11:00, so the email goes out and lastEmail moves to 14:00. With the interval at 0, dateadd equals lastEmail, which is earlier than now on any later expiry, so every expiry sends an email. The first email is unaffected: emailCount being 0 still sends immediately.

The hold becomes `Task.Delay(TimeSpan.FromSeconds(SessionExpiredHoldSeconds))`. It still has nothing after it. I keep that comment but state the default instead of the fixed five minutes.

Several comments now state fixed values that would become false: the file header's "ten seconds" and "every sixth one", the counter comment's "frames one to five … the sixth", the email comment's "six hours" example and the hold comment. I rewrite each to name the configurable value and its default. I keep the worked email example, tied to the default, since it still holds when nothing is set.

What stays untouched: the protocol frames themselves ("2", the "42" heartbeat payload), the MessageAgent sent on expiry, the status values passed to `SendChangeStatus`, and all message parsing and routing. No caller-facing name changes. The subscription that calls `PesanMasuk(msg, Account)` keeps working as before.

Tests should pin down the helper. An unset variable, an empty string, "abc", a value below the minimum and a value above the maximum must all return the fallback. " 4 " should return 4, and a boundary value such as exactly the minimum should be accepted. A behavioural test with the heartbeat count at 3 should see exactly one heartbeat send per three "3" frames. A test that sets none of the variables should observe the current cadence: a heartbeat on the sixth frame and the "2" after ten seconds.

@@ -1,7 +1,9 @@
 /*
  * Handles each text frame arriving on the chat websocket for one account. Frames of exactly "3"
- * drive a keep-alive cycle: each one gets a "2" back after ten seconds, and every sixth one also
- * triggers a heartbeat event, tracked with the shared static counter countSendPing and client.
+ * drive a keep-alive cycle: each one gets a "2" back after a delay (ten seconds by default), and
+ * every Nth one (the sixth by default) also triggers a heartbeat event, tracked with the shared
+ * static counter countSendPing and client. These two timings, the session-expired email interval
+ * and the hold after an expiry can be set through environment variables read once at startup.
  * Frames starting "42[" are unwrapped through three nested JSON layers into a chat message. That
  * message goes to RabbitContact when another user sent it, or to RabbitAccount when this account's
  * own user did, with own text and image messages matched against entries queued in ListPsnRbt.
@@ -26,6 +28,31 @@
 {
     public partial class Program
     {
+        // Keep-alive and session-expiry timings. Each is read once from an environment variable
+        // when Program is first used; a missing, unparsable or out-of-range value keeps the
+        // default, and the defaults give the cycle described in the header.
+        // Number of "3" frames per heartbeat; 1 to 1000, default 6.
+        private static readonly int KeepAliveHeartbeatEvery = ReadIntSetting("PELMERO_KEEPALIVE_HEARTBEAT_EVERY", 6, 1, 1000);
+        // Seconds to wait before answering a "3" frame with "2"; 0 to 3600, default 10.
+        private static readonly int KeepAliveReplyDelaySeconds = ReadIntSetting("PELMERO_KEEPALIVE_REPLY_DELAY_SECONDS", 10, 0, 3600);
+        // Hours that must pass before another session-expired email; 0 to 8760, default 6.
+        private static readonly int SessionExpiredEmailIntervalHours = ReadIntSetting("PELMERO_SESSION_EMAIL_INTERVAL_HOURS", 6, 0, 8760);
+        // Seconds an expired-session invocation holds before it finishes; 0 to 86400, default 300.
+        private static readonly int SessionExpiredHoldSeconds = ReadIntSetting("PELMERO_SESSION_EXPIRED_HOLD_SECONDS", 300, 0, 86400);
+
+        /// <summary>
+        /// Reads a whole-number setting from the environment, returning fallback when the variable
+        /// is unset, blank, not an integer, or outside minimum to maximum inclusive.
+        /// </summary>
+        private static int ReadIntSetting(string name, int fallback, int minimum, int maximum)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(raw)) return fallback;
+            int value;
+            if (!int.TryParse(raw.Trim(), out value)) return fallback;
+            if (value < minimum || value > maximum) return fallback;
+            return value;
+        }
         
         /// <summary>
         /// Because it is async void, callers cannot await it or observe its exceptions, and it
@@ -52,10 +79,11 @@
                     if (data == "3")
                     {
                         // countSendPing is static and outlives each call, so it counts "3" frames
-                        // across calls: frames one to five only increment it, the sixth resets it
-                        // to 0 and sends the heartbeat, then the cycle starts again.
+                        // across calls: frames before the KeepAliveHeartbeatEvery-th (the sixth by
+                        // default) only increment it, that frame resets it to 0 and sends the
+                        // heartbeat, then the cycle starts again.
                         countSendPing++;
-                        if (countSendPing == 6)
+                        if (countSendPing == KeepAliveHeartbeatEvery)
                         {
                             countSendPing = 0;
                             // The heartbeat is a two-element JSON array, event name then payload,
@@ -72,10 +100,10 @@
                             }
                         }
 
-                        // The "2" reply is sent only after a ten-second wait; because this method
-                        // yields at the await, frames that arrive meanwhile are handled by
-                        // separate invocations.
-                        await Task.Delay(TimeSpan.FromSeconds(10));
+                        // The "2" reply is sent only after KeepAliveReplyDelaySeconds (ten by
+                        // default); with a non-zero delay this method yields at the await, so
+                        // frames that arrive meanwhile are handled by separate invocations.
+                        await Task.Delay(TimeSpan.FromSeconds(KeepAliveReplyDelaySeconds));
                         if(client!=null)
                         {
                             if (client.IsRunning) client.Send("2");
@@ -264,11 +292,12 @@
                                         };
                                         clientAgent.Send(JsonConvert.SerializeObject(Data));
                                         // Expiry emails are throttled: the first goes out at once,
-                                        // later ones only when more than six hours have passed
-                                        // since lastEmail. For example, with lastEmail at 09:00,
-                                        // an expiry at 14:00 sends nothing, while one at 15:30
-                                        // sends and moves lastEmail to 15:30. emailCount only
-                                        // decides whether this is the first email.
+                                        // later ones only when more than
+                                        // SessionExpiredEmailIntervalHours (six by default) have
+                                        // passed since lastEmail. For example, with the default
+                                        // and lastEmail at 09:00, an expiry at 14:00 sends nothing,
+                                        // while one at 15:30 sends and moves lastEmail to 15:30.
+                                        // emailCount only decides whether this is the first email.
                                         if(emailCount==0)
                                         {
                                             emailCount++;
@@ -277,7 +306,7 @@
                                             
                                         }else
                                         {
-                                            var dateadd = lastEmail.AddHours(6);
+                                            var dateadd = lastEmail.AddHours(SessionExpiredEmailIntervalHours);
                                             if(dateadd < DateTime.Now)
                                             {
                                                 emailCount++;
@@ -290,9 +319,10 @@
                                         // The status is reported as ready but expired whether or
                                         // not an email went out this time.
                                         SendChangeStatus(new ChatM.ObsalinAgent() { IsReady=true, IsExpired = true });
-                                        // The five-minute wait (300000 ms) has nothing after it,
-                                        // so it only delays when this invocation finishes.
-                                        await Task.Delay(300000);
+                                        // The SessionExpiredHoldSeconds wait (300 seconds by
+                                        // default) has nothing after it, so it only delays when
+                                        // this invocation finishes.
+                                        await Task.Delay(TimeSpan.FromSeconds(SessionExpiredHoldSeconds));
                                     }
                                     else
                                     {
